A tar header gives its mode, owner ids, size, modification time and checksum only as raw bytes. Anyone who needs the actual numbers has to decode or build the octal text themselves, and nothing here can tell whether a header block agrees with its checksum. Let callers read and set these six fields as numbers, and calculate and check the checksum of a full 512-byte header block. Malformed octal text, a value too large for its field and a short block should raise the tar error. Only octal text is in scope. Existing byte-array access must keep working unchanged.

The header class holds its fields as byte arrays in their on-disk text form, and the comment at the top of the source says outright that nothing here parses their octal text. That is fine for carrying a header from one place to another, but six of the nine fields are really numbers. A caller who asks for Size gets twelve or so characters of text and has to know the tar rules to make sense of them.

The gap is lopsided too. There is already a formatter that turns a number into octal digits and pads the front with '0' up to a requested length, yet it returns a string, not a header field, and it has no counterpart for reading. The error texts include "Invalid tar checksum", while the header class offers no way to work out a checksum. So the vocabulary for numeric fields is here and the operations are not.

I want the numbers to be a second view of the same bytes, not a second copy of the data. If I stored a long beside each array, every path that changes an array would have to keep the long in step, and the class comment warns that a caller may change a returned array in place, which no setter would notice. Converting on each access avoids that problem: the byte array remains the only state, and a number is always derived from what it holds at that moment.

Changing the type of the existing properties is not an option. The archive directory entry code assigns byte arrays to Mode, GID, Size, MTime, LinkName and CheckSum and then calls SaveToBuffer, and all of that has to compile and produce the same bytes as today. The numeric views therefore get names of their own, ModeValue, UIDValue, GIDValue, SizeValue, MTimeValue and CheckSumValue, and the array properties stay as they are.

The conversion itself belongs beside Dec2Oct in SBTarUtils, because it concerns tar text and not any single header instance. Reading skips leading blanks, takes digits until a NUL, a blank or the end of the array, and ignores whatever follows the terminator. Writing reuses Dec2Oct for the digits, adds a NUL, and fills any bytes left after that with blanks.

That last rule lets one routine serve all three shapes I need. Mode and the two ids take seven digits and a NUL in eight bytes. Size and time take eleven digits and a NUL in twelve. The checksum conventionally takes six digits, a NUL and a blank, which falls out of the same rule with six digits in a width of eight, so it needs no special handling in its setter.

A concrete case: suppose Size holds the text 00000002000 followed by a NUL. Under the present lines the caller receives those twelve bytes and nothing more. With the numeric view SizeValue gives 1024, and assigning 1024 to SizeValue stores exactly the same twelve bytes again. Likewise a Mode of 0000644 and a NUL reads as 420, the decimal value of those octal digits.

Malformed text needs a clear answer. A field such as 0000689 contains characters that are not octal digits, and quietly stopping at the 8 would return a plausible but wrong number. I raise EElTarError instead, with a text that points at the numeric field. An empty or all-NUL field is different: it carries no digits at all, and reading it as zero is the sensible result for a header that has not been filled in.

The array setters accept any length, so a field could hold far more digits than a tar header ever would. Shifting blindly would wrap a long into nonsense, so the reader checks before each shift that the running value still leaves room for three more bits. Any digit string that does not fit a long then ends in the same tar error as bad characters do.

On the writing side, Dec2Oct returns a value in full when it needs more digits than requested, so its result length tells me whether the number fits. The largest size that fits eleven digits is 8589934591, and 8589934592 must be refused instead of growing the field. Negative values have to be refused before Dec2Oct is called at all, since its right shift by three settles at -1 and never reaches zero. Both checks run before the setter is called, so a refused value leaves the stored field as it was.

Some archives store very large sizes in a binary form instead of octal. I leave that out deliberately: its leading byte is not an octal digit, so such a field raises the error and is not misread. Supporting it would also raise the question of when to write it, which is a format decision I do not want to slip into this work.

The checksum cannot be computed from this class's own fields alone. BaseSize is 257 while HeaderSize is 512, and the sum covers the whole block, including the part this class does not hold. So the calculation takes the full block as an argument and refuses a null one or one shorter than HeaderSize, using the existing "Invalid size of tar header" text. The eight bytes from offset 148 count as blanks, which makes the sum identical before and after the field is filled in. A writer can then assemble the block, calculate, assign the result to CheckSumValue and save the header again.

Checking is a comparison between the header's own checksum field and the sum of the block it is given. An all-zero block shows why the blanks matter: its sum is 256, from eight blanks of 32 each, while its field reads as zero, so it does not match. A caller that uses zero blocks as an end marker has to recognise them before it checks. A block that is zero except for a type flag of '0' at offset 156 sums to 304, and assigning that stores 000460, a NUL and a blank. I return a boolean here and do not throw on a mismatch, because the caller probably wants to choose its own reaction; a checksum field with bad characters still raises the error.

Tests should pin the round trip for all six fields, the exact eight checksum bytes for 304, and zero for an empty field. They should also cover the failures: a digit 8, a negative value, 8589934592 for the size, 2097152 for the mode, and a block of 511 bytes. One more should set the array properties as before and confirm that SaveToBuffer gives the same output. The two comments that describe the fields as raw text only need rewording, since the first would become false.

@@ -4,15 +4,19 @@
  * formatter, and a processing unit that passes each data block to output unchanged.
  * TElBaseTarHeader.LoadFromBuffer slices a buffer into the fields, and SaveToBuffer lays them back
  * out at the same offsets. Setters and Assign store copies, so a header never shares arrays with
- * the value it was given. Field contents stay raw bytes, and nothing here parses their octal text.
+ * the value it was given. Field contents stay raw bytes; the numeric fields can also be read and
+ * set as numbers, which are converted from and to octal text on each access. The checksum of a
+ * whole header block can be calculated and compared with the header's checksum field.
  */
 using System;
 
 namespace SBTarEntities
 {
 	/// <summary>
-	/// Holds one tar header's leading fields as byte arrays in their on-disk text form; getters
-	/// return the stored array itself, so changing the returned array changes the header.
+	/// Holds one tar header's leading fields as byte arrays in their on-disk text form; the array
+	/// getters return the stored array itself, so changing the returned array changes the header.
+	/// The properties ending in Value show the numeric fields as numbers and keep no state of
+	/// their own.
 	/// </summary>
 	public class TElBaseTarHeader : SBBaseClasses.TSBDisposableBase
 	{
@@ -201,6 +205,38 @@
             SBBufferUtils.__Global.SBMove(FLinkName, 0, Result, 157, (FLinkName != null) ? (FLinkName).Length : 0);
 			return Result;
 		}
+
+		/// <summary>
+		/// Sums the first HeaderSize bytes of Block as unsigned values. Each byte of the checksum
+		/// field counts as a blank, so the sum is the same before and after that field is filled in.
+		/// </summary>
+		public static long CalculateCheckSum(byte[] Block)
+		{
+			if ((Block == null) || (Block.Length < SBTarUtils.__Global.HeaderSize))
+				throw new SBTarUtils.EElTarError(SBTarUtils.__Global.SInvalidHeaderSize);
+
+			long Result = 0;
+			for (int i = 0; i < SBTarUtils.__Global.HeaderSize; i++)
+			{
+				int Pos = i - SBTarUtils.__Global.TarCheckSumOffset;
+				if ((Pos >= 0) && (Pos < SBTarUtils.__Global.TarCheckSumSize))
+					Result += (byte)' ';
+				else
+					Result += Block[i];
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Tells whether this header's checksum field agrees with the sum of Block, the full header
+		/// block it belongs to. A checksum field that is not octal text raises EElTarError.
+		/// </summary>
+		public bool MatchesCheckSum(byte[] Block)
+		{
+			return CheckSumValue == CalculateCheckSum(Block);
+		}
+
 		public byte[] Name
 		{
 			get
@@ -308,6 +344,46 @@
                 this.SetLinkName(value);
             }
         }
+
+		/// <summary>
+		/// The numeric views read and replace the byte field of the same name. An empty field reads
+		/// as 0; malformed text, or a value that does not fit the field, raises EElTarError.
+		/// </summary>
+		public long ModeValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FMode); }
+			set { this.SetMode(SBTarUtils.__Global.Int64ToOctField(value, 7, 8)); }
+		}
+
+		public long UIDValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FUID); }
+			set { this.SetUID(SBTarUtils.__Global.Int64ToOctField(value, 7, 8)); }
+		}
+
+		public long GIDValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FGID); }
+			set { this.SetGID(SBTarUtils.__Global.Int64ToOctField(value, 7, 8)); }
+		}
+
+		public long SizeValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FSize); }
+			set { this.SetSize(SBTarUtils.__Global.Int64ToOctField(value, 11, 12)); }
+		}
+
+		public long MTimeValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FMTime); }
+			set { this.SetMTime(SBTarUtils.__Global.Int64ToOctField(value, 11, 12)); }
+		}
+
+		public long CheckSumValue
+		{
+			get { return SBTarUtils.__Global.OctFieldToInt64(FCheckSum); }
+			set { this.SetCheckSum(SBTarUtils.__Global.Int64ToOctField(value, 6, SBTarUtils.__Global.TarCheckSumSize)); }
+		}
 
 	}
 }
@@ -322,6 +398,8 @@
 public const string SInvalidHeader = "Invalid tar header"; 
 public const string SInvalidCheckSum = "Invalid tar checksum"; 
 public const string SInvalidUStarSize = "Invalid size of UStar"; 
+public const string SInvalidNumericField = "Invalid numeric field in tar header";
+public const string SNumericFieldRange = "Value does not fit the tar header field";
  
 public const string SInvalidParameter = "Invalid parameter"; 
 public const string SInvalidFileData = "Invalid file data"; 
@@ -360,6 +438,11 @@
 public const int HeaderSize = 512; 
 public const int BaseSize = 257; 
 public const int UStarSize = 243; 
+/// <summary>
+/// Position and width of the checksum field inside the header block.
+/// </summary>
+public const int TarCheckSumOffset = 148;
+public const int TarCheckSumSize = 8;
  
 /// <summary>
 /// Equals 20 header-sized blocks (20 x 512).
@@ -415,6 +498,50 @@
             }
             while (Result.Length < Len)
                 Result = '0' + Result;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the octal text of a header field. Leading blanks are skipped, and the number ends
+        /// at the first NUL or blank after them or at the end of the array. A field without digits
+        /// gives 0.
+        /// </summary>
+        public static long OctFieldToInt64(byte[] Field)
+        {
+            long Result = 0;
+            int Count = (Field != null) ? Field.Length : 0;
+            int Index = 0;
+            while ((Index < Count) && (Field[Index] == (byte)' '))
+                Index++;
+            while ((Index < Count) && (Field[Index] != 0) && (Field[Index] != (byte)' '))
+            {
+                // The last test keeps the shift below from running past the range of a long.
+                if ((Field[Index] < (byte)'0') || (Field[Index] > (byte)'7') || (Result > (long.MaxValue >> 3)))
+                    throw new EElTarError(SInvalidNumericField);
+                Result = (Result << 3) + (Field[Index] - (byte)'0');
+                Index++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds a field of Width bytes: Digits octal digits, a NUL, and blanks in any bytes left.
+        /// Digits must be smaller than Width.
+        /// </summary>
+        public static byte[] Int64ToOctField(long Value, int Digits, int Width)
+        {
+            // Dec2Oct never ends for a negative value, so this check has to come first.
+            if (Value < 0)
+                throw new EElTarError(SNumericFieldRange);
+            string Text = Dec2Oct(Value, Digits);
+            if (Text.Length > Digits)
+                throw new EElTarError(SNumericFieldRange);
+
+            byte[] Result = new byte[Width];
+            for (int i = 0; i < Digits; i++)
+                Result[i] = (byte)Text[i];
+            for (int i = Digits + 1; i < Width; i++)
+                Result[i] = (byte)' ';
             return Result;
         }
 
